When a second win arrives while the previous win popup is still rising, the popup misbehaves. The new rise starts from wherever the panel currently is, so it drifts higher than intended. The earlier animation is also still running, and when it finishes it hides the panel and snaps it back, cutting the new score off early. A new win should restart the popup cleanly: show the new digits from the resting position and give them the full rise before they disappear. A popup that is still animating should not fire after this object is destroyed.

Today ShowNumber writes the digits, activates Panel and calls DOLocalMoveY with a target of Panel.transform.localPosition.y + 50f over 2.5 seconds. Its OnComplete calls HideNumber, which deactivates Panel and puts it back at startPos. The tween is never kept in a field, so nothing can stop it. Nothing in ShowNumber checks whether an earlier tween is still running on the same transform. The only caller passes a score each time a win is paid out, and wins can probably follow each other faster than 2.5 seconds.

Take two calls. ShowNumber(120) starts with the panel at startPos, call its y y0, and tweens toward y0 + 50. Halfway through, ShowNumber(40) arrives. The panel is somewhere between y0 and y0 + 50, so the second tween aims at that value plus 50, well above the intended peak. Both tweens now drive the same localPosition. At 2.5 seconds the first tween completes, and its callback hides the panel and resets it to startPos. The score 40 has been visible for only about half its intended time. The second tween keeps moving the now hidden panel until it ends and hides it again. Under the new behaviour, the second call kills the first tween before its callback can fire. It puts the panel back at startPos and tweens to y0 + 50 over the full 2.5 seconds, so 40 rises exactly as 120 would have.

The root cause is twofold. The running tween is anonymous, and the target is computed from the current position instead of the resting one. I keep the tween in a Tweener field, riseTween. A small private StopRise kills it if it is still active and clears the field. ShowNumber calls StopRise, resets localPosition to startPos, and then computes the target as startPos.y plus the rise distance. The distance and duration move into two private constants with the same values, 50 and 2.5, so the target and the header comment stay in agreement. The OnComplete callback clears riseTween before calling HideNumber, so the field never points at a finished tween.

I considered a simpler route: ignore calls while a popup is showing. That would drop the newest score, which is the one the player cares about most. I also considered DOTween's DOKill on the transform. That would kill any other tween some other component happens to run on Panel, so holding our own reference is narrower and safer. Kill() without its complete argument does not run OnComplete, which is exactly what I want. The old callback must not hide the new popup.

HideNumber itself stays as it is. It still hides the panel and restores startPos, and it is still what ends every uninterrupted rise. SetNumber is untouched. The same digit mapping and the ten-image limit apply. The public signature of ShowNumber does not change, so callers compile and behave as before, except that a repeated call now restarts the popup.

I also add OnDestroy, which calls StopRise. Without it, a tween still running when the scene unloads would later invoke HideNumber on a destroyed object. The IsActive check inside StopRise covers the case where DOTween has already torn down its tweens at shutdown. In that case Kill is skipped and only the field is cleared.

There are some edge cases. A call when no popup is active behaves exactly like today: StopRise finds nothing, and the position reset is a no-op because HideNumber already restored startPos. A call in the same frame as the previous tween completing is also fine. Either the callback has run and cleared the field, or the tween is still active and gets killed. Awake still captures startPos, so the order of initialisation is unchanged. The header comment describes the rise and needs to mention the restart.

A test should show ShowNumber twice, 1.25 seconds apart. It should then check three things. The panel is still active until 2.5 seconds after the second call. It peaks at startPos.y + 50 and no higher. After completion it sits at startPos and is inactive. A second test should destroy the object mid-rise and confirm no callback runs afterwards.

@@ -1,6 +1,8 @@
 /*
  * Pops up the score just won as a row of up to ten digit images that drifts upward and then
- * vanishes. ShowNumber sets the digits, shows Panel and tweens it 50 units up over 2.5 seconds.
+ * vanishes. ShowNumber sets the digits, shows Panel and tweens it 50 units up over 2.5 seconds,
+ * always starting from the resting position. A call while a previous popup is still rising kills
+ * that rise first, so the new score restarts from the bottom and gets the full time on screen.
  * When the tween completes, HideNumber hides Panel and puts it back at the position captured in
  * Awake. Instance is set in Awake, so other code can reach it only after this object has woken.
  */
@@ -21,11 +23,28 @@
         private GameObject Panel;
         private LMRateBar RateBar;
         private Vector3 startPos;
+        /// <summary>
+        /// 当前正在播放的上升动画
+        /// </summary>
+        private Tweener riseTween;
+        /// <summary>
+        /// 上升距离
+        /// </summary>
+        private const float RiseDistance = 50f;
+        /// <summary>
+        /// 上升时长
+        /// </summary>
+        private const float RiseDuration = 2.5f;
 
         private void Awake()
         {
             Instance = this;
             BindCompnent();
+        }
+
+        private void OnDestroy()
+        {
+            StopRise();
         }
         /// <summary>
         /// 绑定组建，初始化变量
@@ -47,11 +66,16 @@
         /// <param name="value"></param>
         public void ShowNumber(int value)
         {
+            // A new win while the previous one is still rising restarts the popup from its
+            // resting position instead of stacking a second tween on top of the first.
+            StopRise();
+            Panel.transform.localPosition = startPos;
             SetNumber(value);
             Panel.SetActive(true);
             //动画效果
-            Panel.transform.DOLocalMoveY(Panel.transform.localPosition.y + 50f, 2.5f).OnComplete(() =>
+            riseTween = Panel.transform.DOLocalMoveY(startPos.y + RiseDistance, RiseDuration).OnComplete(() =>
             {
+                riseTween = null;
                 HideNumber();
             });
         }
@@ -85,5 +109,16 @@
             Panel.SetActive(false);
             Panel.transform.localPosition = startPos;
         }
+        /// <summary>
+        /// 停止正在播放的上升动画（不触发完成回调）
+        /// </summary>
+        private void StopRise()
+        {
+            if (riseTween != null && riseTween.IsActive())
+            {
+                riseTween.Kill();
+            }
+            riseTween = null;
+        }
     }
 }
